When the response cover integrator prepares a source template, only the template's first group receives the response cover, its partner request cover and the UDT member or current block. A source template split into several groups therefore has later groups that know nothing about the cover they are meant to describe. Please let whoever creates the integrator choose to have every group of the source template supplied with the same elements, for both cover templates and UDT member templates. It must be off by default, so existing integrations behave as they do today. A source template without any groups must still fail.

Both overrides follow the same pattern. They fetch a source template by name, set three elements on `sourceCodeTemplate.Groups.First()`, and pass the template to `IntegrateGenericTemplate`. In the UDT path the elements are the byte-indexed member, the response accessor and the partner request accessor. In the cover path the first element is the accessor registered as `IBlockInfoAccessor` with the `true` flag, and the other two are the same as in the UDT path.

The limitation comes from the repeated `Groups.First()`. Take a UDT source template with groups A, B and C. Today A gets three `SetElement` calls, while B and C get none. If code generation for B looks up `IOpcUaConsumerResponseCoverBlockInfoAccessor`, nothing from this class has put it there. The template author has to squeeze everything that depends on the cover into A, although a template can hold several groups.

I don't want to fill all groups unconditionally. Some existing templates may have later groups that are deliberately free of these elements, and setting them could change the generated result. In safety-related block generation that is not a side effect I would accept silently. So I add a boolean property, `SetElementsInAllGroups`, which is false unless someone sets it. With the default, the A, B, C template is handled exactly as now. With the property set to true, each of the three groups gets its three elements, which makes nine `SetElement` calls.

A property suits this better than a second constructor parameter. The existing constructor keeps its signature, so anything that creates the class with just an `IDriverTemplateAccess` still works, including a container that would otherwise try to resolve a boolean. The price is that the option is reachable through the concrete class and not through `IOpcUaConsumerResponseCoverTemplatesIntegrator`. I think that is right, because the choice belongs to the code that sets up the integrator and not to each integration call.

The choice of groups goes into one private helper, `GetGroupsToFill`, so that the two overrides cannot drift apart. I make it generic over the group type and let the compiler infer that type from `Groups`. Each override then loops over the result and makes the same `SetElement` calls with the same arguments in the same order. I considered a helper that takes an element type and an element, but the cover path passes an extra `true` for `IBlockInfoAccessor`. Keeping the calls in the overrides avoids having to model that difference.

The empty template needs care. Today `First` throws `InvalidOperationException` when a template has no groups. A plain loop over all groups would do nothing in that case, and the template would go on to the merge without any elements. The helper therefore calls `First` before it looks at the property, so a template with zero groups throws in both modes. A template with exactly one group gives the same result in both modes as well. An accessor that is not a response cover accessor still fails on the `as` cast while the first group is being filled, after the first two elements have been set, as it does now.

Two comments would become false and need to follow: the file header, which says the elements go into the first group, and the remark in the UDT override that only the first group receives them. What still has to be checked is how `IntegrateGenericTemplate` treats later groups when it merges. I assume it probably carries them over, since otherwise filling them would have no visible effect, but the option does nothing to alter that merge.

Tests should use a source template with at least two groups and run both paths. With the default, only the first group may hold the elements. With the option on, every group must hold the same response accessor and the same partner request accessor, plus the UDT member or the `IBlockInfoAccessor` entry depending on the path. A further case should pin down that a template with no groups throws `InvalidOperationException` whether the option is on or off.

@@ -3,8 +3,9 @@
  * are chosen by target block, Output direction and safety version. UDT members are built from the
  * consumer's safety data UDT address table and handed to the base class, which calls the UDT
  * member override for each entry. Both overrides put the response accessor, its partner request
- * accessor and a per-mapping element into the first group of the named source template. They then
- * merge that template into the mapping's target group.
+ * accessor and a per-mapping element into the first group of the named source template, or into
+ * all of its groups if SetElementsInAllGroups is set. They then merge that template into the
+ * mapping's target group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
             : base(driverTemplateAccess)
         {
         } // constructor
+
+        /// <summary>
+        /// If true, every group of a source template receives the elements, for cover templates and
+        /// UDT member templates alike. If false, which is the default, only the first group does.
+        /// </summary>
+        public bool SetElementsInAllGroups { get; set; }
 
         /// <summary>
         /// Integrates every mapping returned for this cover in the order the base class yields
@@ -63,19 +70,20 @@
         protected override void IntegrateUdtMemberTemplateMapping(BlockTemplate blockTemplate, CodeTemplate targetTemplate, TemplateMapping templateMapping,
             ByteIndexedUdtMembers byteIndexedUdtMember, IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor)
         {
-            // Only the first group receives the elements. A template with no groups would make
-            // First throw InvalidOperationException.
             CodeTemplate sourceCodeTemplate = m_DriverTemplateAccess.GetTemplateByName(blockTemplate, templateMapping.SourceTemplate);
 
-            // setting the bytes udts member as element of the template
-            sourceCodeTemplate.Groups.First().SetElement(typeof(IByteIndexedUdtMembers), byteIndexedUdtMember);
+            foreach (var templateGroup in GetGroupsToFill(sourceCodeTemplate.Groups))
+            {
+                // setting the bytes udts member as element of the template
+                templateGroup.SetElement(typeof(IByteIndexedUdtMembers), byteIndexedUdtMember);
 
-            // setting of the response cover as element of the template
-            sourceCodeTemplate.Groups.First().SetElement(typeof(IOpcUaConsumerResponseCoverBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor);
+                // setting of the response cover as element of the template
+                templateGroup.SetElement(typeof(IOpcUaConsumerResponseCoverBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor);
 
-            // setting of the request cover as element of the template
-            sourceCodeTemplate.Groups.First().SetElement(typeof(IOpcUaConsumerRequestCoverBlockInfoAccessor),
-                (baseOpcUaCoverBlockInfoAccessor as IOpcUaConsumerResponseCoverBlockInfoAccessor).PartnerRequestCoverBlockInfoAccessor);
+                // setting of the request cover as element of the template
+                templateGroup.SetElement(typeof(IOpcUaConsumerRequestCoverBlockInfoAccessor),
+                    (baseOpcUaCoverBlockInfoAccessor as IOpcUaConsumerResponseCoverBlockInfoAccessor).PartnerRequestCoverBlockInfoAccessor);
+            }
 
             // integration of the corresponding udts as member into the target template
             IntegrateGenericTemplate(targetTemplate, sourceCodeTemplate, templateMapping.TargetGroup, true);
@@ -92,19 +100,30 @@
             BlockTemplate templateBlockType = GetBlockTemplate(baseOpcUaCoverBlockInfoAccessor.GetBlockType());
             CodeTemplate sourceCodeTemplate = m_DriverTemplateAccess.GetTemplateByName(templateBlockType, templateMapping.SourceTemplate);
 
-            // setting the current cover as element of the template
-            sourceCodeTemplate.Groups.First().SetElement(typeof(IBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor, true);
+            foreach (var templateGroup in GetGroupsToFill(sourceCodeTemplate.Groups))
+            {
+                // setting the current cover as element of the template
+                templateGroup.SetElement(typeof(IBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor, true);
 
-            // setting of the response cover as element of the template
-            sourceCodeTemplate.Groups.First().SetElement(typeof(IOpcUaConsumerResponseCoverBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor);
+                // setting of the response cover as element of the template
+                templateGroup.SetElement(typeof(IOpcUaConsumerResponseCoverBlockInfoAccessor), baseOpcUaCoverBlockInfoAccessor);
 
-            // setting of the request cover as element of the template
-            sourceCodeTemplate.Groups.First().SetElement(typeof(IOpcUaConsumerRequestCoverBlockInfoAccessor),
-                (baseOpcUaCoverBlockInfoAccessor as IOpcUaConsumerResponseCoverBlockInfoAccessor).PartnerRequestCoverBlockInfoAccessor);
+                // setting of the request cover as element of the template
+                templateGroup.SetElement(typeof(IOpcUaConsumerRequestCoverBlockInfoAccessor),
+                    (baseOpcUaCoverBlockInfoAccessor as IOpcUaConsumerResponseCoverBlockInfoAccessor).PartnerRequestCoverBlockInfoAccessor);
+            }
 
             // integration of the cover template into the target template
             IntegrateGenericTemplate(targetTemplate, sourceCodeTemplate, templateMapping.TargetGroup, false);
         } // IntegrateCoverTemplateMapping
 
+        private IEnumerable<TGroup> GetGroupsToFill<TGroup>(IEnumerable<TGroup> groups)
+        {
+            // A template with no groups makes First throw InvalidOperationException, whether or not
+            // SetElementsInAllGroups is set.
+            TGroup firstGroup = groups.First();
+            return SetElementsInAllGroups ? groups : new[] { firstGroup };
+        } // GetGroupsToFill
+
     } // class OpcUaConsumerResponseCoverTemplatesIntegrator
 }
